A blacklist client that keeps its own copy has to fetch the rows and the version number in separate calls. If a change lands between the two, the client can record a version newer than its rows and never receive that change. Let a client get the full blacklist, as summaries or complete rows, together with a version it can safely sync from next. Also let it ask what has changed since a version: nothing when it is current, the later history when it is behind, the full list when its version is ahead. Existing queries must behave as they do now.

The blacklist half of SecurityBusiness is a row of single questions. GetBlackListVersion returns BlackListDao.GetVersion(), GetBaseBlackList and GetCompleteBlackList return the whole list in two levels of detail, and the two methods ending in After return the history past a given version. Each one passes its answer straight back, and none of them returns rows and a version together.

That matters because the pieces are clearly meant to be combined. The comment in GetBaseHistoryBlackListAfter says a caller holding an older version can fetch only the history after it. To hold such a version, the caller must have taken it at some point alongside a full list, and today that means two independent calls whose order is left to the caller.

The order decides whether the copy stays right. Say the version is 12 and a client fetches the full list first. A new row arrives and the version becomes 13. The client then calls GetBlackListVersion and stores 13. From then on it asks for history after 13, and the row that arrived in between is neither in its copy nor in any later answer. Nothing fails; the copy is simply short by one entry.

Reading the version first turns that loss into a harmless repeat. With the same timing, the client records 12 and receives a list that may already contain the new row. Its next request is for everything after 12, so the row comes back once more. Receiving a row twice is something a client can absorb, while a row it never hears about cannot be recovered. So the version has to be read before the rows, and this class is the right place to fix that order once.

I considered just documenting the order on GetBlackListVersion. That leaves every client to get it right and still gives back a bare integer that can be paired with the wrong rows. I prefer to return the rows and the version in one object, and to keep a short remark on GetBlackListVersion that points to the combined calls for anyone who needs both.

The object is a small generic class, BlackListSnapshot, because the service already deals in two row types, BlackListBase and BlackListModel, and the rule is the same for both. It carries Version, Items and IsComplete. Its setters are private, so the version cannot be reassigned apart from the rows it was read with. The list itself is handed over as the DAO returns it, as the existing methods do.

GetBaseBlackListSnapshot and GetCompleteBlackListSnapshot cover the first load. Both go through one private helper that stores the version in a local and only then calls the loader. I keep that local explicit instead of placing both calls in the constructor's argument list. C# does evaluate arguments left to right, so it would work, but the ordering is the whole point here and it should be hard to undo by accident when somebody tidies the expression.

The follow-up request has three cases. When the client's version is below the current one, it gets the history after its own version, with the current version to store. With a client at 10 and a current version of 12, GetBaseHistoryBlackListAfter(10) supplies the rows and Version is 12. A row that lands after the version is read may be included too, and it is then repeated next time, for the same reason as in the first load.

When the two versions are equal there is nothing to send. For a client at 12 with the current version at 12, the answer is an empty list, Version 12 and IsComplete false, and no history query is made. If a row arrives a moment later, the next request sees 13 and fetches the history after 12, so skipping the query loses nothing. A client that polls often probably spends most of its requests in this case.

The third case is a client that is ahead, for instance at 15 while the current version is 12. That can probably happen if the stored blacklist is restored or rebuilt. Today such a client calls GetCompleteHistoryBlackListAfter(15), and a query for rows after 15 would normally find none, which looks just like being up to date. The history cannot bring that copy back in line, so the right answer is the full list with Version 12. IsComplete is true there, which tells the client to replace its copy and not to merge the rows into it.

The decision between these cases belongs in one generic helper, with the full and incremental loaders passed in as delegates. The public methods pass the class's own existing queries, so the summary and complete variants cannot drift apart in their version handling. This needs Func, and therefore the System namespace. Passing delegates also means only the query that the chosen case needs is run.

Nothing about the present queries has to move. The five that take part keep their names, parameters and direct calls to the DAO, and a caller who wants only a version or only a list still gets exactly that. The statement at the top of the file that every blacklist query is forwarded unchanged stops being true, though, so it has to say that the plain queries are forwarded and the combined ones build on them. The remark about the blacklist DAO not being created for sign-in alone still holds, because the new helpers touch BlackListDao only when they are called.

One limit is worth stating. The combined methods live on SecurityBusiness, and code that holds only a SecurityService reference will not reach them until that contract declares them. I leave the contract alone, because any other implementation of it would then have to follow. It also still has to be checked that the version returned by the DAO never runs ahead of rows that are readable, since the guarantee rests on that.

Tests should pin down the order first: a stub DAO that raises its version from 12 to 13 while returning the full list must still yield Version 12. For the follow-up, a client at 10 against 12 should get the history after 10 with IsComplete false, a client at 12 should get an empty, non-null list with no history call, and a client at 15 should get the full list with Version 12 and IsComplete true. Each of these is worth running for both row types, because the public methods choose their loaders separately and a mix-up between the two After queries would sit there.

@@ -1,10 +1,12 @@
 /*
  * Implements SecurityService by checking operator credentials against stored records and by
- * forwarding every blacklist query to BlackListDao unchanged. Both DAOs are fetched from
+ * forwarding the plain blacklist queries to BlackListDao unchanged. The Snapshot and Update methods
+ * combine those queries so the rows carry the version to sync from next. Both DAOs are fetched from
  * ObjectFactory on first use and kept on the instance, so an instance that only signs operators in
  * never creates the blacklist DAO. SignIn asks SecurityUtil for a token only after the password
  * matches, and SignOut passes that token back to SecurityUtil for removal.
  */
+using System;
 using System.Collections.Generic;
 using tordenia.os.Pub.BlackList;
 using tordenia.os.Pub.Operator;
@@ -12,6 +14,29 @@
 
 namespace tordenia.os.Pub.Security
 {
+    /// <summary>
+    /// 黑名单典的同步结果.包含名单数据及下次同步应使用的版本号
+    /// </summary>
+    /// <typeparam name="T">名单条目的类型</typeparam>
+    public class BlackListSnapshot<T>
+    {
+        public BlackListSnapshot(int version, bool isComplete, List<T> items)
+        {
+            Version = version;
+            IsComplete = isComplete;
+            Items = items;
+        }
+
+        /// <summary>下次同步应使用的版本号</summary>
+        public int Version { get; private set; }
+
+        /// <summary>为 true 时 Items 是全量名单,应替换本地数据.为 false 时 Items 是应合并的历史</summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>名单数据</summary>
+        public List<T> Items { get; private set; }
+    }
+
     public class SecurityBusiness : SecurityService
     {
         private OperatorDao _operatorDao;
@@ -44,6 +69,15 @@
 
         }
 
+        // The version is read before the rows. A change landing in between is then sent again by the
+        // next update; read the other way round, it would be skipped for good.
+        private BlackListSnapshot<T> LoadSnapshot<T>(Func<List<T>> loadAll)
+        {
+            int version = BlackListDao.GetVersion();
+            List<T> items = loadAll();
+            return new BlackListSnapshot<T>(version, true, items);
+        }
+
         /// <summary>
         /// 系统签入
         /// </summary>
@@ -82,6 +116,9 @@
         /// 获取黑名单典的最新版本
         /// </summary>
         /// <returns>返回黑名单典的最新版本.该版本号与BlackListModel.SyncVersion字段的值相同.</returns>
+        /// <remarks>
+        /// 同时需要名单和版本号时,请使用 GetBaseBlackListSnapshot 或 GetCompleteBlackListSnapshot.
+        /// </remarks>
         public int GetBlackListVersion()
         {
             return BlackListDao.GetVersion();
@@ -99,12 +136,30 @@
         }
 
         /// <summary>
+        /// 获取全量的黑名单典摘要及其版本号
+        /// </summary>
+        /// <returns>返回黑名单的摘要及下次同步应使用的版本号</returns>
+        public BlackListSnapshot<BlackListBase> GetBaseBlackListSnapshot()
+        {
+            return LoadSnapshot<BlackListBase>(GetBaseBlackList);
+        }
+
+        /// <summary>
         /// 获取全量的黑名单典
         /// </summary>
         /// <returns>返回全量的黑名单典</returns>
         public List<BlackListModel> GetCompleteBlackList()
         {
             return BlackListDao.GetCompleteBlackList();
+        }
+
+        /// <summary>
+        /// 获取全量的黑名单典及其版本号
+        /// </summary>
+        /// <returns>返回全量的黑名单典及下次同步应使用的版本号</returns>
+        public BlackListSnapshot<BlackListModel> GetCompleteBlackListSnapshot()
+        {
+            return LoadSnapshot<BlackListModel>(GetCompleteBlackList);
         }
 
         /// <summary>
@@ -130,6 +185,16 @@
         }
 
         /// <summary>
+        /// 获取指定版本之后的黑名单摘要更新
+        /// </summary>
+        /// <param name="syncVersion">调用方当前持有的版本</param>
+        /// <returns>返回历史摘要.指定版本高于最新版本时,返回全量摘要</returns>
+        public BlackListSnapshot<BlackListBase> GetBaseBlackListUpdate(int syncVersion)
+        {
+            return LoadUpdate<BlackListBase>(syncVersion, GetBaseBlackList, GetBaseHistoryBlackListAfter);
+        }
+
+        /// <summary>
         /// 获取黑名单典的历史.
         /// </summary>
         /// <param name="cardNo">车主身份证号</param>
@@ -148,5 +213,37 @@
         {
             return BlackListDao.GetCompleteHistoryBlackListAfter(syncVersion);
         }
+
+        /// <summary>
+        /// 获取指定版本之后的黑名单更新
+        /// </summary>
+        /// <param name="syncVersion">调用方当前持有的版本</param>
+        /// <returns>返回完整的历史.指定版本高于最新版本时,返回全量的黑名单典</returns>
+        public BlackListSnapshot<BlackListModel> GetCompleteBlackListUpdate(int syncVersion)
+        {
+            return LoadUpdate<BlackListModel>(syncVersion, GetCompleteBlackList, GetCompleteHistoryBlackListAfter);
+        }
+
+        // As in LoadSnapshot, the version is read before any rows.
+        private BlackListSnapshot<T> LoadUpdate<T>(
+            int syncVersion, Func<List<T>> loadAll, Func<int, List<T>> loadAfter)
+        {
+            int version = BlackListDao.GetVersion();
+
+            // History cannot bring a copy that is ahead of the current version back in line, so the
+            // caller gets the full list to replace it with.
+            if (syncVersion > version)
+            {
+                return new BlackListSnapshot<T>(version, true, loadAll());
+            }
+
+            // Already current: no history query is needed.
+            if (syncVersion == version)
+            {
+                return new BlackListSnapshot<T>(version, false, new List<T>());
+            }
+
+            return new BlackListSnapshot<T>(version, false, loadAfter(syncVersion));
+        }
     }
 }
